The connection check drops the link on its very first failure. On a noisy line, a single lost check reply therefore ends a working session, cancels queued reads and writes, and makes the user connect again. An application should be able to choose, for all communicators, how many checks in a row may fail before the communicator disconnects. Any good check, and any new connection, should start that tally afresh. Tolerated failures should still show up in the log as warnings. Applications that choose nothing must keep today's behaviour: disconnect on the first failure.

The timer callback in the constructor runs DoTestConnection inside a try block, and the catch treats every exception the same way. It clears TimerIsEnable, stops the timer, logs the exception as an error and calls Disconnect. Nothing there remembers what earlier probes did, so one bad probe after an hour of good ones has exactly the same effect as a link that is really gone.

That is costly because the only tuning on offer is TestConnectionPeriodMs, 2000 by default. A longer period only makes an unlucky probe rarer, and it slows down the discovery of a dead link as well. Zero or less turns the probe off altogether. Neither setting expresses what an application on a poor line wants, which is to believe the link is down only when several probes in a row say so.

I therefore need two things: a limit that the application can set, and a tally of failures since the last good probe. The limit belongs beside TestConnectionPeriodMs as a public static property, because the two values together decide how quickly a dead link is noticed. A protected virtual property would let each transport pick its own value, but an application could then not change it without deriving a class. Being static, the limit applies to every communicator, just as the period does. The tally has to be per instance, since each communicator has its own link.

The default has to be 1. With that value the first failure raises the tally from 0 to 1, the test 1 < 1 is false, and the code goes on to stop the timer, log the error and disconnect, as it does now. A zero or negative limit ends up in the same place, because 1 < 0 is false too. I see no need to reject such values in the setter; the property comment can simply say that anything below one acts as one.

Take a limit of 3 and probes that go fail, good, fail, fail, fail. Under the present lines the first failure disconnects and the rest never happen. Under the new lines the tally goes 1, 0, 1, 2, 3. The first three failures only write a warning, and the last one disconnects because 3 < 3 is false. With fail, fail, good repeated for ever, the link stays up, which is the meaning of failures in a row and not failures in total.

One case must not be tolerated. The callback also throws when IsConnected is already false, and a probe can fail simply because somebody disconnected while it was running. Waiting for more probes makes no sense then, so the tolerant branch also requires IsConnected to be true. In either situation the code falls through to the stop and disconnect path whatever the limit is, which matches what happens today. The comment above that throw calls it the same as a failed probe, which stops being quite true, so its wording has to follow.

The tally also has to start at zero for each new connection; otherwise, with a limit of 3, a session that ended on its third failure would hand a count of 3 to the next one, and a failure of the very first probe there would drop it. The place for that is the connected branch of the IsConnected setter, ahead of the line that sets TimerIsEnable to true, so the first probe of the new session already sees zero. I do not take testConnectionLocker in the setter: a connecting thread would then have to wait for a slow old probe. An old probe that fails just after a reconnect can still count once against the new link, but today it would disconnect that link outright.

The catch body grows a decision, and the lambda is already indented very deeply, so I move the failure handling into a private method that the callback calls while it still holds testConnectionLocker. The order on the final path stays as it is: TimerIsEnable goes false before the timer is stopped and before Disconnect, so callbacks waiting on the lock do not probe again.

There is a price for anyone who raises the limit. With a limit of 3 and the default period, a dead link is noticed about two periods later than now, and longer if each probe is slow to fail. During that time IsConnected remains true, so requests are probably still attempted and end with errors. The limit counts probes and not seconds, so callbacks that queue up behind a slow probe can use it up quickly. I read the limit at each failed probe, so a change applies to open connections as well.

A test can use a derived communicator whose DoTestConnection throws on demand, with a short period. It should pin down that the default disconnects after one failure, that a limit of 3 survives two failures and drops on the third, that a good probe in between clears the tally, and that a reconnect begins from zero. Since the limit is static, each test has to put it back to 1 afterwards. The comments at the top of the file and on DoTestConnection, which promise a disconnect on any failure, also need to describe the limit.

@@ -4,8 +4,8 @@
  * and signal an auto-reset event. HandleQueue drains the queue, sends each packet with retries
  * through the derived transport methods, copies replies into the registers and updates the task's
  * callback object. Read and Write wrap these calls and spin until a final state or a 15 second
- * limit. The IsConnected setter starts and stops a probe timer that disconnects on the first
- * failed check.
+ * limit. The IsConnected setter starts and stops a probe timer that disconnects after
+ * MaxFailedTestConnections failed checks in a row, one by default.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,11 @@
         /// </summary>
         private int currentRequestNum;
         /// <summary>
+        /// Probes failed in a row on the current connection. A good probe and a new connection set
+        /// it back to zero.
+        /// </summary>
+        private int failedTestConnectionsCount;
+        /// <summary>
         /// Cleared by Dispose on another thread; volatile so the queue loop sees the change once it
         /// is woken.
         /// </summary>
@@ -83,22 +88,17 @@
 
                                                     try
                                                     {
-                                                        // A probe while disconnected is handled like a
-                                                        // failed probe, through the catch below.
+                                                        // A probe while disconnected also ends in the
+                                                        // catch below, but is never tolerated there.
                                                         if (IsConnected == false)
                                                             throw new InvalidOperationException(
                                                                 Resources.ConnectedExceptionMessage);
                                                         DoTestConnection();
+                                                        failedTestConnectionsCount = 0;
                                                     }
                                                     catch (Exception ex)
                                                     {
-                                                        // Disabling before Disconnect makes callbacks
-                                                        // waiting on the lock return at once instead of
-                                                        // probing again.
-                                                        TimerIsEnable = false;
-                                                        testConnectionTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-                                                        logger.Error(ex);
-                                                        Disconnect();
+                                                        HandleFailedTestConnection(ex);
                                                     }
                                                 }
                                             }, null, Timeout.Infinite, Timeout.Infinite);
@@ -107,6 +107,28 @@
             // The queue thread lives until Dispose. As a background thread it does not keep the
             // process alive.
             new Thread(HandleQueue) {IsBackground = true}.Start();
+        }
+
+        /// <summary>
+        /// Counts a failed probe; the caller holds testConnectionLocker. Below the limit the timer
+        /// keeps running and the next probe decides. At the limit, or when the communicator is
+        /// already disconnected, the timer is stopped and Disconnect is called.
+        /// </summary>
+        private void HandleFailedTestConnection(Exception ex)
+        {
+            failedTestConnectionsCount++;
+            if (IsConnected && failedTestConnectionsCount < MaxFailedTestConnections)
+            {
+                logger.Warn(ex);
+                return;
+            }
+
+            // Disabling before Disconnect makes callbacks waiting on the lock return at once
+            // instead of probing again.
+            TimerIsEnable = false;
+            testConnectionTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            logger.Error(ex);
+            Disconnect();
         }
 
         public bool TimerIsEnable { get; set; }
@@ -429,6 +451,13 @@
         /// </summary>
         public static int TestConnectionPeriodMs { get; set; } = 2000;
 
+        /// <summary>
+        /// How many probes in a row must fail before the communicator disconnects. Static, so it
+        /// applies to every communicator. It is read at each failed probe, so a change also affects
+        /// open connections. Values below one act as one: the first failure disconnects.
+        /// </summary>
+        public static int MaxFailedTestConnections { get; set; } = 1;
+
         public string StateMessage
         {
             get { return stateMessage; }
@@ -455,6 +484,9 @@
                 isConnected = value;
                 if (isConnected)
                 {
+                    // Failures of an earlier connection do not count against this one; cleared
+                    // before the timer can run the first probe.
+                    failedTestConnectionsCount = 0;
                     if (TestConnectionPeriodMs > 0)
                     {
                         TimerIsEnable = true;
@@ -798,8 +830,9 @@
         /// </summary>
         protected abstract void DoDisconnection();
         /// <summary>
-        /// Called by the probe timer; an exception from it, or the link being down, disconnects the
-        /// communicator.
+        /// Called by the probe timer; an exception from it counts as a failed probe, and
+        /// MaxFailedTestConnections of them in a row disconnect the communicator. If the link is
+        /// already down, it is not called and the communicator disconnects at once.
         /// </summary>
         protected abstract void DoTestConnection();
         /// <summary>
